A receipt records how much was paid against its document, but nothing says whether that payment settled the document, covered part of it or exceeded it. Anyone showing or checking receipts has to find the outstanding amount elsewhere and do the comparison by hand. A receipt should optionally carry the amount outstanding just before the payment, and report what remains, to the cent, and whether the payment was partial, full or excessive, also for documents with negative amounts. Without that amount it must report the situation as unknown. Copies keep the information, and existing ways of creating receipts work as today.

The class describes itself as a receipt held with its associated document, and the header lists the paid amount, date, series, number and type. What I miss there is any figure to hold the paid amount against. ValorPago says that 40 was paid; it does not say whether the document needed 40 or 100. So the object cannot answer the most natural question about a receipt, namely what it did to the document it belongs to.

The full constructor takes seven values, and the only amount among them is ValorPago. Clone passes the same seven on. There is no place where a caller could leave the outstanding amount even when it has it to hand, so the comparison has to happen outside, with a second value carried alongside the receipt. That invites each screen or report to do its own subtraction, with its own idea of rounding.

The figure I want to store is the amount outstanding on the document immediately before this receipt, not the document total. A document can probably be paid by several receipts, and with the total alone a second payment of 60 on a document of 100 would look partial even though it closes the account. With the amount pending before the payment, each receipt can be judged by itself, without knowing its predecessors. I call it ValorPendente and say in its comment that it is the value before the payment, because that is the part most easily misread.

Zero cannot stand for "not given". A document with nothing outstanding is a legitimate case, and a payment against it is an overpayment worth noticing. If the default were 0, every receipt with a non-zero payment built without the new amount would look overpaid. So ValorPendente is a double? that starts as null, and null leads to an explicit Desconhecida state instead of a guess. The parameterless constructor needs no extra assignment for this, only a sentence in its comment.

From that one stored value I derive two read-only properties. ValorRestante is the pending amount less ValorPago, and Liquidacao turns it into one of four states. I prefer computing them on each read to storing them, because ValorPago and ValorPendente both have setters and a stored state would go stale as soon as one of them was assigned. The enum sits inside the class, which keeps a fairly general name from meeting another type in the Faturacao namespace.

The amounts are double, so the subtraction needs care. Suppose the pending amount is 0.3 and the paid amount was summed as 0.1 + 0.2, which is 0.30000000000000004. The raw difference is a tiny negative number, and a direct comparison would call the payment excessive. Rounding the difference to two decimals makes it compare equal to zero, and the state is Total. Moving the amounts to decimal would be cleaner in principle, but ValorPago is public as a double and changing its type could break code that uses it, so I round at the one point where the two amounts meet.

Negative amounts deserve a thought as well. Credit documents may well be kept with a negative sign. With -50 pending and -20 paid, -30 remains, and that is a partial settlement, not an overpayment. Testing only whether the remainder is above zero would get it backwards. I therefore check whether the remainder has the same sign as the pending amount, by looking at whether their product is positive. When nothing was pending the product is zero, so any non-zero payment falls into Excedente, which is the answer I want.

Take a receipt with ValorPago 40 on a document with 100 pending. Today the object can hold the 40 and has nowhere for the 100, so it has no answer to give. With the new members, ValorRestante is 60 and Liquidacao is Parcial. If 60 is paid where 50 was pending, ValorRestante is -10 and the state is Excedente; I leave the negative figure as it is, since it tells the reader by how much the payment went over.

For construction I add an eight-argument constructor that chains to the seven-argument one and then sets ValorPendente. Adding a parameter to the existing signature would force every caller to change, and an optional parameter would still break already compiled callers. Chaining also means the rule that turns an unset date into 1900-01-01 stays in one place and applies to the new path too. The comment beside that rule speaks of "neither constructor", which stops being right with three of them, so it has to be reworded.

Clone is the place where this could quietly go wrong. If it kept calling the seven-argument constructor, a copy would lose the pending amount and report Desconhecida while its source reported Parcial. It has to pass the eighth value, and its comment about seven values has to follow. A null pending amount goes through as null, so a receipt that never had one gives a copy that has none either.

One consequence outside this class needs checking. If receipts are bound to a grid that generates its columns from public properties, or are written out by something that reflects over them, the three new properties could appear there. I cannot settle that from the class itself. It is not a reason to hide them, since showing the situation of a payment is much of the point, but such places should be looked at when this goes in.

Tests should pin the four states: no pending amount gives a null remainder and Desconhecida; 100 pending with 40 paid gives 60 and Parcial; 0.3 pending with 0.1 + 0.2 paid gives Total; 50 pending with 60 paid gives -10 and Excedente. I would add -50 with -20 for the sign rule and 0 pending with 10 paid for the difference between zero and unknown. One further test should clone a receipt with a pending amount and compare ValorPendente and Liquidacao, and another should assign ValorPago after construction and see the state follow.

@@ -1,6 +1,7 @@
 /*
  * Holds a receipt together with its associated document, with the paid amount, date, series,
- * number and type.
+ * number and type. It can also hold the amount outstanding on that document before the payment,
+ * and then tells what remains and how far the document is settled.
  */
 using System;
 
@@ -8,9 +9,25 @@
 {
     /// <summary>
     /// Mostra os recibos com o respetivo documento associado
+    /// e, quando conhecido, o valor pendente desse documento
     /// </summary>
     public class Recibos
     {
+        /// <summary>
+        /// How far the payment settles the associated document.
+        /// </summary>
+        public enum EstadoLiquidacao
+        {
+            /// <summary>The pending amount was not given.</summary>
+            Desconhecida,
+            /// <summary>Part of the pending amount is still to be paid.</summary>
+            Parcial,
+            /// <summary>Nothing remains to be paid.</summary>
+            Total,
+            /// <summary>More was paid than was pending.</summary>
+            Excedente
+        }
+
         private string _recibo;
 
         public string Recibo
@@ -33,6 +50,54 @@
         {
             get { return _valorPago; }
             set { _valorPago = value; }
+        }
+
+        private double? _valorPendente;
+
+        /// <summary>
+        /// Amount outstanding on the associated document immediately before this payment, or null
+        /// when it is not known. Zero means that nothing was outstanding.
+        /// </summary>
+        public double? ValorPendente
+        {
+            get { return _valorPendente; }
+            set { _valorPendente = value; }
+        }
+
+        /// <summary>
+        /// Amount still outstanding after this payment, rounded to cents, or null when
+        /// ValorPendente is not known.
+        /// </summary>
+        public double? ValorRestante
+        {
+            get
+            {
+                if (!ValorPendente.HasValue)
+                    return null;
+
+                return Math.Round(ValorPendente.Value - ValorPago, 2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payment settles the document in part, in full or in excess.
+        /// </summary>
+        public EstadoLiquidacao Liquidacao
+        {
+            get
+            {
+                double? restante = ValorRestante;
+                if (!restante.HasValue)
+                    return EstadoLiquidacao.Desconhecida;
+                if (restante.Value == 0)
+                    return EstadoLiquidacao.Total;
+
+                // Amounts may be negative, so the payment is partial while the remainder keeps
+                // the sign of the pending amount.
+                if (restante.Value * ValorPendente.Value > 0)
+                    return EstadoLiquidacao.Parcial;
+                return EstadoLiquidacao.Excedente;
+            }
         }
 
         private DateTime _data;
@@ -70,6 +135,7 @@
         /// <summary>
         /// Id, Recibo, Serie and TipoDoc start empty rather than null, and ValorPago and Numero
         /// stay 0. The date starts at new DateTime(1900, 1, 1) instead of DateTime.MinValue.
+        /// ValorPendente stays null, so Liquidacao is Desconhecida until it is set.
         /// </summary>
         public Recibos()
         {
@@ -81,7 +147,7 @@
         }
         public Recibos(string Id, string Recibo, double ValorPago, DateTime Data, string TipoDoc, string Serie, int Numero)
         {
-            // An unset date (DateTime.MinValue) is replaced by 1900-01-01, so neither constructor
+            // An unset date (DateTime.MinValue) is replaced by 1900-01-01, so no constructor
             // leaves MinValue in Data; assigning the Data property directly bypasses this.
             if (Data==DateTime.MinValue)
                 Data= new DateTime(1900, 1, 1);
@@ -96,13 +162,23 @@
         }
 
         /// <summary>
-        /// Builds the copy through the full constructor with the same seven values. A Data set to
+        /// Same as the constructor above, with the amount outstanding on the document before the
+        /// payment (null when it is not known).
+        /// </summary>
+        public Recibos(string Id, string Recibo, double ValorPago, DateTime Data, string TipoDoc, string Serie, int Numero, double? ValorPendente)
+            : this(Id, Recibo, ValorPago, Data, TipoDoc, Serie, Numero)
+        {
+            this.ValorPendente = ValorPendente;
+        }
+
+        /// <summary>
+        /// Builds the copy through the full constructor with the same eight values. A Data set to
         /// MinValue through the property therefore comes back as 1900-01-01 in the clone, while
-        /// null strings stay null.
+        /// null strings and a null ValorPendente stay null.
         /// </summary>
         public Recibos Clone()
         {
-            return new Recibos(Id, Recibo, ValorPago, Data, TipoDoc,Serie,Numero);
+            return new Recibos(Id, Recibo, ValorPago, Data, TipoDoc, Serie, Numero, ValorPendente);
         }
     }
 
